Handlers for the page and map printing events receive a drawing canvas but no way to work in physical sizes. A title band meant to be 15 mm high, or a symbol meant to be 5 mm wide, forces each handler to work out resolution and page units itself, and a hard-coded number prints at another size once either changes.

Both events should let a handler turn a width and height in millimetres into the canvas's current page units, and turn a canvas size back into millimetres. World transforms need not be considered. Existing members and constructors must behave as they do now.

Both DRAROVEL_PrintPageEventArgs and DRAROVEL_PrintMapEventArgs give a handler a System.Drawing.Graphics through Canvas, and that is all the handler gets for measuring. The page arguments add PrintManager and LastPage, the map arguments add Viewer, Rectangle and Printer, and none of these properties says how long a millimetre is on that canvas. Print layouts are normally specified in physical lengths, so every handler that cares has to derive the factor itself.

The derivation is easy to get wrong because it depends on two things at once. Resolution is one, and it may differ between the horizontal and vertical axes. The other is the canvas's PageUnit together with PageScale. The Display unit is the awkward case: on a printer it means a hundredth of an inch, while on a screen or bitmap it means a pixel. A handler that multiplies by DpiX is right for Pixel and wrong for Display on a printer.

Take a handler that wants a box one inch square and draws it 100 units wide today. On a 600 dpi printer canvas in Display units that is correct. If the same canvas is in Pixel units, 100 units is a sixth of an inch, about 4.2 mm. With the new method the handler asks for 25.4 by 25.4 mm and gets about 100 by 100 in the first case and about 600 by 600 in the second, so the box comes out the same size on paper both times.

I could write a switch over GraphicsUnit with a units-per-inch factor for each value, but Display would still need to know whether the canvas belongs to a printer, and PageScale would have to be multiplied in separately. Graphics.TransformPoints already knows all of this. So I convert millimetres to device pixels with DpiX and DpiY, which is plain arithmetic, and let TransformPoints go from CoordinateSpace.Device to CoordinateSpace.Page. The reverse direction swaps the two spaces and then divides by the resolution.

TransformPoints maps positions, and I need a length. A graphics container opened on the canvas can shift the origin, and a single transformed point would carry that shift into the result. I therefore transform the origin along with the corner and return the difference. It costs one more point in the array and removes a whole class of odd offsets. A negative width or height also keeps its sign, which is harmless and occasionally handy for drawing upwards.

I stop at page space on purpose and do not go through to CoordinateSpace.World. If a handler rotates the canvas, a width and a height no longer map independently to a width and a height, and a SizeF would be a misleading answer. Page units equal drawing units as long as no scaling world transform is set. The comment on the helper says the world transform is left out, so a handler that scales the canvas knows it has to account for that itself.

The arithmetic belongs in one place, because both argument types need exactly the same rules. They derive directly from EventArgs, and putting a new base class between them for two methods would alter a public hierarchy for little gain. An internal static class, DRAROVEL_PrintUnits, holds the conversion, and each argument type exposes MillimetersToCanvas and CanvasToMillimeters that pass its own pCanvas. The type that wraps a PrintDocument has no canvas to measure against, so it gets nothing.

The values are computed on each call and not stored at construction. A handler may set PageUnit on the canvas halfway through its work, and a factor captured earlier would then be stale without any sign of it. Sizes go in and come out as SizeF, since rounding to whole units would be coarse in Inch or Millimeter. The reverse method earns its place because a handler often has a size in canvas units first, for instance from MeasureString, and wants to know whether it fits a physical limit.

Compatibility is simple, because the change only adds members. DRAROVEL_PrintManager builds both argument objects through the existing constructors and reads LastPage back after the page event, and neither needs to know about the new methods. The header comment says handlers go through the properties, which would no longer be the full story, so it gains a sentence about the conversions.

Tests can exercise the helper without a printer by using a bitmap with its resolution set to 300 by 150. In Pixel units, 25.4 by 25.4 mm should give about 300 by 150, which pins the separate axes, and in Inch units about 1 by 1. A change of PageUnit between two calls should change the second answer. Converting there and back should return the original size within a small float tolerance, including inside a container with a shifted origin. A real printer canvas in Display units is still worth checking by hand, since a bitmap treats that unit differently.

@@ -3,7 +3,8 @@
  * manager, drawing canvas and last-page flag; a map viewer, target rectangle, printer and canvas;
  * and a wrapped PrintDocument. The first two call the CreationCheck routine before storing their
  * values. All state sits in internal fields, so code in the same assembly can read or set it
- * directly, while handlers go through the properties.
+ * directly, while handlers go through the properties. The two types that carry a canvas also
+ * convert sizes between millimeters on paper and the page units of that canvas.
  */
 using System            ;
 using System.Windows.Forms ;
@@ -11,6 +12,46 @@
 
 namespace LorlaRel.RENNORIX.WinForms
 {
+  /// <summary>
+  /// Converts sizes between millimeters on paper and the current page units of a canvas.
+  /// The world transform of the canvas is not taken into account.
+  /// </summary>
+  internal static class DRAROVEL_PrintUnits
+  {
+      private const float MM_PER_INCH = 25.4f ;
+
+    internal static System.Drawing.SizeF ToCanvas( System.Drawing.Graphics _canvas, System.Drawing.SizeF _mm )
+    {
+      System.Drawing.SizeF pixels = new System.Drawing.SizeF( _mm.Width  * _canvas.DpiX / MM_PER_INCH,
+                                                              _mm.Height * _canvas.DpiY / MM_PER_INCH ) ;
+
+      return convert( _canvas, System.Drawing.Drawing2D.CoordinateSpace.Page,
+                      System.Drawing.Drawing2D.CoordinateSpace.Device, pixels ) ;
+    }
+
+    internal static System.Drawing.SizeF ToMillimeters( System.Drawing.Graphics _canvas, System.Drawing.SizeF _size )
+    {
+      System.Drawing.SizeF pixels = convert( _canvas, System.Drawing.Drawing2D.CoordinateSpace.Device,
+                                             System.Drawing.Drawing2D.CoordinateSpace.Page, _size ) ;
+
+      return new System.Drawing.SizeF( pixels.Width  * MM_PER_INCH / _canvas.DpiX,
+                                       pixels.Height * MM_PER_INCH / _canvas.DpiY ) ;
+    }
+
+    private static System.Drawing.SizeF convert( System.Drawing.Graphics _canvas, System.Drawing.Drawing2D.CoordinateSpace _dest, System.Drawing.Drawing2D.CoordinateSpace _src, System.Drawing.SizeF _size )
+    {
+      // The origin is transformed too, because a graphics container can shift it.
+      System.Drawing.PointF[] pts = new System.Drawing.PointF[] {
+        new System.Drawing.PointF( 0, 0 ),
+        new System.Drawing.PointF( _size.Width, _size.Height )
+      } ;
+
+      _canvas.TransformPoints( _dest, _src, pts ) ;
+
+      return new System.Drawing.SizeF( pts[1].X - pts[0].X, pts[1].Y - pts[0].Y ) ;
+    }
+  }
+
   // Event args attribute for PrintPage event call back.
   public partial class DRAROVEL_PrintPageEventArgs : EventArgs 
   {
@@ -35,6 +76,12 @@
     public DRAROVEL_PrintManager PrintManager { get { return pPrintManager ; } }
     public System.Drawing.Graphics Canvas { get { return pCanvas ; } }
     public bool LastPage { get { return pLastPage ; } set { pLastPage = value ;} }    
+
+    /// <summary>Converts a size in millimeters to the current page units of Canvas.</summary>
+    public System.Drawing.SizeF MillimetersToCanvas( System.Drawing.SizeF _mm ) { return DRAROVEL_PrintUnits.ToCanvas( pCanvas, _mm ) ; }
+
+    /// <summary>Converts a size in the current page units of Canvas to millimeters.</summary>
+    public System.Drawing.SizeF CanvasToMillimeters( System.Drawing.SizeF _size ) { return DRAROVEL_PrintUnits.ToMillimeters( pCanvas, _size ) ; }
   }
 
   // Event argument for the Map printing.
@@ -62,6 +109,12 @@
     public System.Drawing.Rectangle Rectangle { get { return pRectangle ; } }     
     public DRAROVEL_Printer Printer { get { return pPrinter ; } }
     public System.Drawing.Graphics Canvas { get { return pCanvas ; } }     
+
+    /// <summary>Converts a size in millimeters to the current page units of Canvas.</summary>
+    public System.Drawing.SizeF MillimetersToCanvas( System.Drawing.SizeF _mm ) { return DRAROVEL_PrintUnits.ToCanvas( pCanvas, _mm ) ; }
+
+    /// <summary>Converts a size in the current page units of Canvas to millimeters.</summary>
+    public System.Drawing.SizeF CanvasToMillimeters( System.Drawing.SizeF _size ) { return DRAROVEL_PrintUnits.ToMillimeters( pCanvas, _size ) ; }
   }
 
   /// <summary>
